The rule tests only ever put one block at a time onto a stack through the rules. The Stack helper adds blocks with AddToStack whether the stack would take them or not, so a stack built from a list of blocks says nothing about whether that order is legal. Nothing checks that a full descending run, or a win stack filled from 1 upward, is accepted block by block. We want a way to build a stack that must obey the drop rules at every step, and cases that use it for whole sequences, for refusals and for dragging.

Today the file has two helpers. Block instantiates LevelHandler's template, initialises it with a type and number, and sets hidden. Stack<T> creates a GameObject named "Stack", adds a T component and calls AddToStack for each block in the order given. It never asks the stack whether it would take the block. That is deliberate: the dragability test needs stacks with a hidden 3 under a shown 3, and a 1 on a 2 of the same type, which the drop rules would never allow.

Because Stack skips the rules, every rule check in the file works one block at a time. StacksTakeOnlyWhatTheRulesAllow puts a single 3 on an empty normal stack and a single 1 on an empty win stack, then probes CanAdd with loose blocks. No test confirms that a longer sequence is accepted at each step. For a normal stack that is a 3, then a 2 of another type, then a 1 of another type again. For a win stack it is a 1, then a 2 and a 3 of the same type. Those sequences are what a player actually builds, and they are the stacks the dragability rules assume.

I want a second helper next to Stack that builds the same way but asserts CanAdd before each AddToStack. I call it RuleStack<T>, with the same params signature and the same constraint, so it reads like Stack at each call site. If a block is refused, the assertion message gives the index of that block in the order given, so a broken sequence points at the step that failed. The GameObject is named "RuleStack" so the two kinds can be told apart in a scene dump.

One alternative is an optional bool on Stack. A params array has to come last, so the flag would have to go before the blocks. Every existing call would then need either the flag or a second overload that the compiler has to pick between, and a bare bool in front of a list of blocks is hard to read. Another alternative is to make Stack itself check the rules. That would break the dragability test, which depends on building illegal stacks on purpose. A separately named helper leaves every existing call as it is.

The helper calls CanAdd on a T that is only known to derive from BaseStack. The file calls CanAdd on NormalStack and WinStack, and Stack<T> already passes such a T to AddToStack. So CanAdd is probably declared on BaseStack, but that still has to be checked. If it is not, the constraint or the call has to be narrowed.

Failures come from Assert.True, which in xunit throws Xunit.Sdk.TrueException. That lets a test also pin that the helper refuses. A call wrapped in Assert.Throws<Xunit.Sdk.TrueException> fails unless some block in the order is refused. Those throw checks make sure the helper really enforces the rules rather than quietly passing everything.

In the normal-stack part of the first test I build 3 of type 0, 2 of type 1 and 1 of type 0 with RuleStack. Under the existing single-block probes, a shown 2 of another type goes on a shown 3, and by the same descending-alternating rule a 1 of type 0 goes on a 2 of type 1. So the build should pass at every step. With a 1 on top, descending by one would need a 0. I then assert that a 1, a 2 and a 3 of type 1 are all refused. A 2 on a 1 goes up by one, not down, so it must be refused.

Next come three orders that must throw. An empty normal stack refuses a 2, which the test already shows with a loose block, so RuleStack<NormalStack>(Block(1, 2)) fails at index 0. A 3 then a 2 of the same type fails at index 1, matching the existing check that a 2 of type 0 is refused on the 3 of type 0. A 3 then a hidden 2 of another type also fails at index 1, matching the existing hidden-2 refusal.

For the win stack, the test shows an empty win stack takes type 0's 1 and then type 0's 2. I extend that to a rule-built 1, 2, 3 of type 0. Afterwards I check that it refuses type 0's 3 again, type 0's 2, and type 1's 1. None of those is one more than the top block's 3. I also assert that 1 then 3 of type 0 throws, since skipping the 2 must fail at index 1.

The rule-built stacks also make a clean dragability case. The earlier test uses a hidden 3 at the bottom, so it only shows runs cut off from below. In a new fact I build 3 of type 1, 2 of type 0, 1 of type 1 through RuleStack. Each block is shown, one lower than the block under it and of the other type. So after UpdateDragability I expect all three dragable, and GetTopBlock should return the last block. GetTopBlock is already called on a NormalStack elsewhere in the file. Then I hide the bottom block and run UpdateDragability again. I expect false, true, true, which is the same pattern the existing run array shows with its hidden 3.

Here are the values. Under the present helpers, Stack<NormalStack>(Block(0, 3), Block(0, 2)) simply returns a two-block stack, since nothing is checked. With the new helper, RuleStack<NormalStack>(Block(0, 3), Block(0, 2)) throws TrueException with the message "The stack refuses block 1 of the order given." RuleStack<WinStack>(Block(0, 1), Block(0, 2), Block(0, 3)) returns a win stack holding all three, and CanAdd(Block(0, 3)) on it is false.

There are some edge cases. The new fact needs Start and the deal click like the other stack tests, because Block reads LevelHandler's template and GameHandler's world settings. RuleStack with no blocks returns an empty stack and asserts nothing, the same as Stack. The helper mutates the blocks by adding them, so a block object must not be reused across two rule-built stacks. Each case therefore creates fresh blocks with Block.

Nothing existing changes. Stack keeps its name, signature and behaviour, the earlier checks stay word for word, and no assertion is loosened. The header comment describes the helpers, so it gains a sentence for RuleStack to stay accurate.

@@ -1,7 +1,9 @@
 /*
  * Checks single game rules on small set-ups built inside an opened level. Block makes a block of a
  * given type and number from LevelHandler's template, and Stack puts blocks on a fresh stack with
- * AddToStack in the order given. The tests cover which blocks normal and win stacks take, which
+ * AddToStack in the order given. RuleStack does the same but first asserts that the stack's CanAdd
+ * takes each block, so a whole order can be checked against the rules. The tests cover which
+ * blocks normal and win stacks take, alone and in rule-built sequences, which
  * blocks can be dragged, the drag threshold and double-tap timing, audio clip choice and its
  * minimum interval, FloatMinMax value types, world unlocking from saved deal stats, robot stats
  * files, and the list helpers.
@@ -34,6 +36,22 @@
     {
         T stack = new GameObject("Stack").AddComponent<T>();
         foreach (BlockObject block in blocks) block.AddToStack(stack);
+        return stack;
+    }
+
+    /// <summary>
+    /// Like Stack, but asserts before each AddToStack that the stack's CanAdd takes the block, so
+    /// the whole order given has to follow the rules. The message names the index of the first
+    /// block the stack refuses. Use Stack for set-ups the rules would never allow.
+    /// </summary>
+    static T RuleStack<T>(params BlockObject[] blocks) where T : BaseStack, new()
+    {
+        T stack = new GameObject("RuleStack").AddComponent<T>();
+        for (int i = 0; i < blocks.Length; i++)
+        {
+            Assert.True(stack.CanAdd(blocks[i]), "The stack refuses block " + i + " of the order given.");
+            blocks[i].AddToStack(stack);
+        }
         return stack;
     }
 
@@ -58,6 +76,17 @@
         three.hidden = true;
         Assert.False(normal.CanAdd(Block(1, 2)));
 
+        // Built by the rules, a 3, 2, 1 run of alternating types is taken block by block. With its
+        // 1 on top the stack refuses a 1, a 2 and a 3 of type 1.
+        NormalStack ruled = RuleStack<NormalStack>(Block(0, 3), Block(1, 2), Block(0, 1));
+        Assert.False(ruled.CanAdd(Block(1, 1)));
+        Assert.False(ruled.CanAdd(Block(1, 2)));
+        Assert.False(ruled.CanAdd(Block(1, 3)));
+        // A lone 2, a 2 of the same type on a 3 and a hidden 2 on a 3 are each refused.
+        Assert.Throws<Xunit.Sdk.TrueException>(() => RuleStack<NormalStack>(Block(1, 2)));
+        Assert.Throws<Xunit.Sdk.TrueException>(() => RuleStack<NormalStack>(Block(0, 3), Block(0, 2)));
+        Assert.Throws<Xunit.Sdk.TrueException>(() => RuleStack<NormalStack>(Block(0, 3), Block(1, 2, hidden: true)));
+
         // An empty win stack takes a 1 but not a 2. Once it holds type 0's 1 it takes type 0's 2,
         // but not type 1's, and not a 2 carrying a child block.
         WinStack win = Stack<WinStack>();
@@ -69,6 +98,14 @@
         BlockObject withRun = Block(0, 2);
         withRun.childObject = Block(1, 1);
         Assert.False(win.CanAdd(withRun));
+
+        // Built by the rules, a win stack takes type 0's 1, 2 and 3 in turn. It then refuses type
+        // 0's 3 again, type 0's 2 and type 1's 1, and skipping the 2 is refused at the 3.
+        WinStack ruledWin = RuleStack<WinStack>(Block(0, 1), Block(0, 2), Block(0, 3));
+        Assert.False(ruledWin.CanAdd(Block(0, 3)));
+        Assert.False(ruledWin.CanAdd(Block(0, 2)));
+        Assert.False(ruledWin.CanAdd(Block(1, 1)));
+        Assert.Throws<Xunit.Sdk.TrueException>(() => RuleStack<WinStack>(Block(0, 1), Block(0, 3)));
     }
 
     [Fact]
@@ -96,6 +133,25 @@
     }
 
     [Fact]
+    public void ARunBuiltByTheRulesIsDragableAsAWhole()
+    {
+        Start();
+        Input("click DealButton(Clone)");
+        // Every block of a rule-built run is shown, one below the block under it and of the other
+        // type, so the whole run can be dragged and its last block is the top block.
+        BlockObject[] run = { Block(1, 3), Block(0, 2), Block(1, 1) };
+        NormalStack stack = RuleStack<NormalStack>(run);
+        stack.UpdateDragability();
+        Assert.Equal(new[] { true, true, true }, run.Select(b => b.dragable));
+        Assert.Same(run[2], stack.GetTopBlock());
+
+        // Hiding the bottom block after the build leaves only the two blocks above it dragable.
+        run[0].hidden = true;
+        stack.UpdateDragability();
+        Assert.Equal(new[] { false, true, true }, run.Select(b => b.dragable));
+    }
+
+    [Fact]
     public void APressBecomesADragPastFivePixelsAndSlowTapsAreNoDoubleTap()
     {
         Start();
